The hero's own attribute calculation in HeroData is one long getter. Base stats, skill bonuses, karma bonuses and tech-tree bonuses all run together, and each group is hard to read or change alone. The lookup of the hero's model by Id is also written out in full in several members, twice inside that getter, and the next-level clamp in MaxExp repeats itself.

Make each bonus group readable separately and state the lookup and the clamp only once. Every stat, combat rating, skill list and experience value must stay exactly as it is today, and public members must keep their names.

The getter for the hero's own attributes does several jobs in one body. It fetches the hero model, builds a base AttributeData, walks the skill list, walks the karma list, asks the tech tree for percent and fixed bonuses, and only then adds everything together. Each of these steps is simple, but the reader has to hold them all at once to see that the last lines are just a sum of four groups.

The second weakness is the way the hero model is obtained. The same expression, going through the HeroManagerModel singleton with GetHeroModelById(Id), stands in the attribute getter, in MaxExp, in InitSkillWithSkillLevels and in RefreshCombatRating. In the attribute getter it even stands twice: the first result is kept in a local called model, yet the karma section fetches the model again just to read Karmas. That second fetch suggests a difference that I do not believe exists.

MaxExp has a smaller version of the same trouble. It wants the next level, limited to the size of HeroLevelDic, and says so with a conditional that writes Level + 1 twice and the dictionary count twice. The line is long enough that checking it means comparing its halves by eye, although the idea is simply the smaller of two numbers.

I want the attribute getter to read as a short outline: base, skill bonus, karma bonus, tech bonus, sum. So each bonus group becomes a private method that takes the base attributes and returns its own total, and the model lookup becomes one private property that the other members read. The getter keeps the local names skillAddAttr, karmaIncrement and techIncrement, which lets the final addition, including the hollywood AlreadyAdditonal part, stay word for word as it is.

The point I must not disturb is what each group is computed from. Today skills, karma and tech all receive heroAttribute before any bonus has been added to it, so a percent bonus from one group never compounds on another. If I let each method add its result straight into the hero's attributes, the karma step would start from values already raised by skills and the stats would drift. That is why the methods return separate increments and the getter adds them in one step at the end.

I also keep the order of the work: skills first, then karma, then tech, each stored in a local before anything is summed. I could fold the three calls into the final addition and save some lines, but then the handler calls would be interleaved with AttributeData's addition operator. The handlers probably have no side effects on the object they are given, yet with locals I do not need to rely on that, and the result is easier to inspect in a debugger.

Inside the skill method the two filters stay. A skill at level 0 or below contributes nothing and its handler is not called, and a null increment from a handler is ignored. I turn the outer condition into an early continue, which removes one level of nesting. For skills at levels 1, 1, 1, 0, 0 the present loop calls HandlerAttributeData three times and skips the last two entries, and the new loop does precisely the same.

The karma method keeps its own filter: a null entry is skipped, and so is one whose IsReach is false. It does not gain a null check on the increment, because the present code has none there and adding one would change what happens if a karma handler ever returned null. It is tempting to merge the skill and karma loops into one generic accumulator taking a delegate, but their filters differ in just this way, so a shared helper would either blur that or need extra parameters.

The tech method takes the character type as an argument, so the cast from heroTemplate.Type is written once in the getter instead of in both GetAdditionalsDic calls. The flags keep their pairing, percent with true and fixed with false, and the percent result is still the one that the fixed result is added to. Getting those two flags crossed would be the easiest mistake to make here, so I keep both calls next to each other.

For the lookup I choose a property that asks the manager every time over a field filled in the constructor. A stored reference would be a little cheaper, but it would tie the hero to whichever model was registered at construction, and whether the manager ever replaces a model is something I would have to check first. The property keeps today's timing. The one difference is that the attribute getter now asks for the model once and uses that same object for its karma list, where it asked twice before; the manager probably returns the same object both times, so the values do not move.

InitSkillWithSkillLevels also has to work during construction, since a hero's skills are set up there. The property depends only on Id and the manager singleton, just like the expression it replaces, so it is usable at the same moments as before. The method still fetches the model into a local once and takes all five skill templates from it, and it still builds a new list on each call.

In MaxExp I take the smaller of Level + 1 and MaxExpLevel, the existing property whose value is the number of entries in HeroLevelDic. With 60 entries and Level 12 the present conditional finds that 13 is not above 60 and reads key 13; the new form takes the smaller of 13 and 60 and also reads 13. At Level 60 the present code falls to its second branch and reads key 60, and the smaller of 61 and 60 is 60 as well. At Level 59 the two candidates are equal and both forms give 60. The multiplication by RareFactor and the rounding up are untouched, so an Exp of 1000 with a factor of 1.25 still gives 1250.

Callers should notice nothing. The training view divides CurrentExp by MaxExp to fill a bar, the hero info board prints Def and Spd, and the result window reads CombatRating and the total Hp; none of these members changes its name, type or value. RefreshCombatRating still casts the type found on the hero's template and passes the same three arguments on, and only the route to the model is shorter. Everything I introduce is private, so there is no new surface for other code to lean on.

A test worth having would pin the totals for a hero with some skills at level 0, one reached and one unreached karma, and both percent and fixed tech bonuses, because that combination would expose any compounding between groups or a swapped flag. A second one should check MaxExp one level below the cap and at the cap, where a wrong clamp would ask the dictionary for a key beyond the last level. Both need the hero registered with the manager beforehand, a precondition that this work neither loosens nor tightens.

@@ -162,7 +162,7 @@
             {
                 // The hero model supplies the template, karma list and hollywood data;
                 // HeroInitalTemplateDic is keyed by the template's Inital value.
-                HeroModel model = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(Id);
+                HeroModel model = Model;
                 HeroTemplate heroTemplate = model.HeroTemplate;
                 HeroInitalTemplate initalTemplate = SingletonBase<TemplateCenter>.Instance.HeroInitalTemplateDic[heroTemplate.Inital];
                 // Base attributes depend on template, quality, level and star count; the advanced
@@ -181,40 +181,11 @@
                     HurtAdd = (float)initalTemplate.HurtAdd,
                     HurtReduce = (float)initalTemplate.HurtReduce
                 };
-                AttributeData skillAddAttr = new AttributeData();
-                // Skills at level 0 are skipped; each unlocked skill gets heroAttribute before any
-                // bonus has been added to it, and a null increment contributes nothing.
-                for (int i = 0; i < SkillList.Count; i++)
-                {
-                    if (SkillList[i].Level > 0)
-                    {
-                        AttributeData skillIncrement = SkillList[i].HandlerAttributeData(heroAttribute);
-                        if (skillIncrement != null)
-                        {
-                            skillAddAttr += skillIncrement;
-                        }
-                    }
-                }
-
-                //羁绊属性增益
-                AttributeData karmaIncrement = new AttributeData();
-                List<KarmaData> allKarma = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(Id).Karmas;
-                // Null or unreached karma entries are skipped; reached ones also work from
-                // heroAttribute before any bonus is added.
-                for (int i = 0; i < allKarma.Count; i++)
-                {
-                    if (allKarma[i] != null && allKarma[i].IsReach)
-                    {
-                        karmaIncrement += allKarma[i].HandlerKarmaData(heroAttribute);
-                    }
-                }
-
-                //科技树属性增益
-                AttributeData techIncrement = heroAttribute.HandlerIncrement(SingletonBase<HeroTechModel>.Instance.GetAdditionalsDic((CharacterTypes)heroTemplate.Type, HeroTechAdditonalType.Percent), true);
-                // Tech-tree bonuses for the hero's character type come from two dictionaries,
-                // percent entries passed with true and fixed entries with false, and both results
-                // are summed.
-                techIncrement += heroAttribute.HandlerIncrement(SingletonBase<HeroTechModel>.Instance.GetAdditionalsDic((CharacterTypes)heroTemplate.Type, HeroTechAdditonalType.Fixed), false);
+                // Every bonus group works from heroAttribute before any bonus has been added to
+                // it, so the groups never compound on each other.
+                AttributeData skillAddAttr = GetSkillIncrement(heroAttribute);
+                AttributeData karmaIncrement = GetKarmaIncrement(heroAttribute, model.Karmas);
+                AttributeData techIncrement = GetTechIncrement(heroAttribute, (CharacterTypes)heroTemplate.Type);
 
                 // All bonus groups are added to the base in one step at the end, together with the
                 // hero model's hollywood AlreadyAdditonal.
@@ -234,12 +205,12 @@
             //获取的是 上一个等级需要的经验值
             get
             {
-                // Reads the next level's entry, clamped to the last: with 60 levels, Level 12
-                // reads key 13 and Level 60 reads key 60. The Exp is scaled by the hero's
-                // RareFactor and rounded up, so 1000 with factor 1.25 gives 1250 and 1001 with 1.5
-                // gives 1502.
-                int level = Level + 1 <= SingletonBase<TemplateCenter>.Instance.HeroLevelDic.Count ? Level + 1 : SingletonBase<TemplateCenter>.Instance.HeroLevelDic.Count;
-                return (int)System.Math.Ceiling(SingletonBase<TemplateCenter>.Instance.HeroLevelDic[level].Exp * SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(Id).RareFactor);
+                // Reads the next level's entry, clamped to MaxExpLevel, the number of entries in
+                // HeroLevelDic: with 60 levels, Level 12 reads key 13 and Level 60 reads key 60.
+                // The Exp is scaled by the hero's RareFactor and rounded up, so 1000 with factor
+                // 1.25 gives 1250 and 1001 with 1.5 gives 1502.
+                int level = System.Math.Min(Level + 1, MaxExpLevel);
+                return (int)System.Math.Ceiling(SingletonBase<TemplateCenter>.Instance.HeroLevelDic[level].Exp * Model.RareFactor);
             }
         }
 
@@ -290,6 +261,64 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The HeroModel registered for this hero's Id, fetched from the hero manager on each read.
+        /// </summary>
+        private HeroModel Model
+        {
+            get { return SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(Id); }
+        }
+
+        /// <summary>
+        /// Sums the bonuses of all unlocked skills. Skills at level 0 are skipped, and a null
+        /// increment contributes nothing.
+        /// </summary>
+        private AttributeData GetSkillIncrement(AttributeData heroAttribute)
+        {
+            AttributeData result = new AttributeData();
+            for (int i = 0; i < SkillList.Count; i++)
+            {
+                if (SkillList[i].Level <= 0)
+                {
+                    continue;
+                }
+                AttributeData skillIncrement = SkillList[i].HandlerAttributeData(heroAttribute);
+                if (skillIncrement != null)
+                {
+                    result += skillIncrement;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 羁绊属性增益
+        /// Null or unreached karma entries are skipped.
+        /// </summary>
+        private AttributeData GetKarmaIncrement(AttributeData heroAttribute, List<KarmaData> karmas)
+        {
+            AttributeData result = new AttributeData();
+            for (int i = 0; i < karmas.Count; i++)
+            {
+                if (karmas[i] != null && karmas[i].IsReach)
+                {
+                    result += karmas[i].HandlerKarmaData(heroAttribute);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 科技树属性增益
+        /// Percent entries are passed with true and fixed entries with false; both are summed.
+        /// </summary>
+        private AttributeData GetTechIncrement(AttributeData heroAttribute, CharacterTypes type)
+        {
+            AttributeData result = heroAttribute.HandlerIncrement(SingletonBase<HeroTechModel>.Instance.GetAdditionalsDic(type, HeroTechAdditonalType.Percent), true);
+            result += heroAttribute.HandlerIncrement(SingletonBase<HeroTechModel>.Instance.GetAdditionalsDic(type, HeroTechAdditonalType.Fixed), false);
+            return result;
         }
 
         private void InitEquipModelArray()
@@ -329,7 +358,7 @@
         {
             // levels must hold at least five values, in order knockout then skills 2 to 5; a new
             // list is built, so calling again replaces all skills.
-            HeroModel model = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(Id);
+            HeroModel model = Model;
             SkillList = new List<BaseSkillData>();
             SkillList.Add(new SkillKnockout(levels[0], model.KnockoutTemplate));
             SkillList.Add(new Skill2Data(levels[1], model.Skill2Template));
@@ -372,7 +401,7 @@
         {
             // The rating combines total attributes, the factor template for the hero's character
             // type and the skill level sum, and is stored in the cache.
-            CharacterTypes type = (CharacterTypes)SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(Id).HeroTemplate.Type;
+            CharacterTypes type = (CharacterTypes)Model.HeroTemplate.Type;
             _comatRating = ValueCalculationUtility.GetCombatRating(TotalAttributeData, SingletonBase<TemplateCenter>.Instance.FactorTemplateDic[type], SkillTotalLevel);
         }
     }
